On a receipt line, changing the unit count, the customer price or the discount percent leaves Price and PriceOhneRabatt at their old values until someone calls CalculatePrice. Rabatt already follows a new Percent at once, so a line can report a discount that its price does not contain. Whoever forgets the extra call shows or charges a wrong amount.

Price, PriceOhneRabatt and Rabatt should always match the line's current inputs, with no further call needed after a change. Existing calls to CalculatePrice must keep compiling and stay harmless, and the amounts for given inputs must not change.

The class derives three amounts from its inputs, but it does so in two different ways. Price and PriceOhneRabatt are auto-properties with a private setter, filled only when CalculatePrice runs. Rabatt is computed on each read from PriceOhneRabatt and the current Percent. After construction, UnitCount, PriceCustomer and Percent can still change, and the comment at the top says outright that CalculatePrice has to be called again after any of them.

That rule is the cause of the problem. Nothing enforces it, and a caller who misses it gets no exception and no odd-looking number, only a plausible amount that belongs to earlier inputs. On a receipt line that is the worst kind of failure, because 2.00 looks just as reasonable as 6.00.

Take a line with UnitCountDefault 1, a unit price of 2.00, UnitCount 1 and no discount. The constructor leaves PriceOhneRabatt and Price at 2.00. If UnitCount is then set to 3, both still read 2.00 under the present code until CalculatePrice is called. With amounts derived on read, both give 6.00 straight after the assignment, which is the figure the formula yields for those inputs.

The discount case is worse, because the object contradicts itself. Start from the line at 6.00 and set Percent to 10. Rabatt immediately answers 0.60, since it uses the new percent, but Price still answers 6.00. So the line claims a discount of 0.60 and a final price that ignores it. Once Price is derived as well, it reads 5.40, and the three figures add up.

This matters for display too. QUAVEFENBonCell formats Price, PriceOhneRabatt and Rabatt for the same cell and also prints Percent, so a line caught between a change and the recalculation would show the percent and the deduction next to an undiscounted price. I expect the screens that alter a line do call CalculatePrice today, but the class should not depend on that to be consistent.

I see two ways to fix it. One is to have the three setters call CalculatePrice themselves. That works, but the amounts remain a stored copy which every present and future setter has to remember to refresh, and the constructor would run the calculation several times on half-filled values. The other is to extend what Rabatt already does and compute Price and PriceOhneRabatt on read. Then there is no copy that can go stale, and the class follows one pattern instead of two. I take the second.

The arithmetic itself moves over without alteration. PriceOhneRabatt still starts from PriceDefault, switches to PriceCustomer only when the two differ, and returns UnitCount times that price divided by UnitCountDefault. Price is still PriceOhneRabatt minus Rabatt. The present method has to fill PriceOhneRabatt before Price because Rabatt reads it; with getters that ordering concern disappears, since each read works its way down to the inputs. There is no circular read either: Price uses Rabatt and PriceOhneRabatt, Rabatt uses PriceOhneRabatt, and PriceOhneRabatt uses only inputs.

CalculatePrice is public, and given the rule in the comment it is probably called from several places, so I keep it with its signature. It has nothing left to do, and I would rather leave it empty with a clear explanation than let it go on writing values that no longer exist. Marking it obsolete is tempting, but that would raise warnings in every caller, and a build that treats warnings as errors would then break over a method that is merely unnecessary. Those calls can be tidied up separately.

The constructor no longer needs its closing call. At that point every input has been assigned, including Percent where the discount is taken, and the first read of an amount derives it from them. Price and PriceOhneRabatt also lose their private setters, which no outside code could use anyway. The cost is a few float operations per read, with Price going through PriceOhneRabatt a second time when a discount applies. For figures painted in a cell that is negligible, and it is no reason to hold a stored copy.

One behaviour does change on purpose. Code that assigns a new count and then reads Price before calling CalculatePrice gets the new amount instead of the old one. If some caller uses that gap to work out a difference between old and new price, it would have to read Price before the assignment. I think that is unlikely, but callers that alter a line still have to be checked for it. Anyone who reads after calling CalculatePrice gets the same amounts as before.

I leave division by a UnitCountDefault of 0 alone. The present formula produces a non-finite float there and the derived one does the same. Choosing a substitute divisor would be a pricing decision, not a matter of staleness, so it does not belong here. The comments do need attention, though: the description at the top and the one in Rabatt both tie the amounts to the last CalculatePrice call, and that stops being true.

A test should build a line with count 1, price 2.00 and default count 1, then set UnitCount to 3 and expect 6.00 from both prices without any further call. Setting Percent to 10 should then give a Rabatt of 0.60 and a Price of 5.40, within a small float tolerance. Changing PriceCustomer to 3.00 should move PriceOhneRabatt to 9.00, and setting it back to the default price should restore 6.00. Finally, calling CalculatePrice after each step should leave all three amounts as they were, which pins down that old callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds one receipt line's item data and derives its amounts. The constructor stores and clamps
- * the inputs, then CalculatePrice turns unit count, chosen unit price and discount percent into
- * PriceOhneRabatt, Rabatt and Price. After construction only UnitCount, PriceCustomer and Percent
- * can change. Price and PriceOhneRabatt are stored rather than computed on read, so CalculatePrice
- * has to be called again after any of those three changes.
+ * the inputs. PriceOhneRabatt, Rabatt and Price are computed on each read from unit count, chosen
+ * unit price and discount percent. After construction only UnitCount, PriceCustomer and Percent
+ * can change, and the three amounts follow each of those changes at once. They always belong to
+ * the same inputs, and no caller has to trigger a calculation. CalculatePrice remains only for
+ * callers that still invoke it.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,6 @@
             {
                 this.Percent = Math.Max(0, Math.Min(Percent, 100));
             }
-            // Fills Price and PriceOhneRabatt from the values just set.
-            CalculatePrice();
         }
 
         #endregion Constructors
@@ -86,10 +85,33 @@
         public string VariantName { get; private set; }
 
         [Description("Preis")]
-        public float Price { get; private set; }
+        public float Price
+        {
+            get
+            {
+                // Derived on each read, so a changed count, customer price or percent shows up
+                // here without a further call. For example, PriceOhneRabatt 6.00 with Percent 10
+                // has a Rabatt of 0.60 and gives 5.40.
+                return PriceOhneRabatt - Rabatt;
+            }
+        }
 
         [Description("Preis ohne Rabatt")]
-        public float PriceOhneRabatt { get; private set; }
+        public float PriceOhneRabatt
+        {
+            get
+            {
+                float priceUsed = PriceDefault;
+                // The customer price replaces the default unit price only when the two differ.
+                if (PriceCustomer != PriceDefault)
+                {
+                    priceUsed = PriceCustomer;
+                }
+                // Scales the unit price by count over the default count. For example, UnitCount 3,
+                // price 2.00 and UnitCountDefault 1 give 6.00.
+                return UnitCount*priceUsed/UnitCountDefault;
+            }
+        }
 
         private float _unitCount = 1;
 
@@ -147,8 +169,9 @@
         {
             get
             {
-                // Rabatt is derived on each read from the current PriceOhneRabatt, so it reflects
-                // the last CalculatePrice call.
+                // Rabatt is derived on each read from PriceOhneRabatt, which is itself derived from
+                // the current inputs. Price subtracts this same value, so the three amounts always
+                // add up.
                 if (Percent == 0)
                 {
                     return 0;
@@ -165,18 +188,9 @@
 
         public void CalculatePrice()
         {
-            float priceUsed = PriceDefault;
-            // The customer price replaces the default unit price only when the two differ.
-            if (PriceCustomer != PriceDefault)
-            {
-                priceUsed = PriceCustomer;
-            }
-            // Scales the unit price by count over the default count. For example, UnitCount 3,
-            // price 2.00 and UnitCountDefault 1 give 6.00; with Percent 10, Rabatt is 0.60 and
-            // Price is 5.40. This line must run before the next, since Rabatt reads
-            // PriceOhneRabatt.
-            PriceOhneRabatt = UnitCount*priceUsed/UnitCountDefault;
-            Price = PriceOhneRabatt - Rabatt;
+            // Intentionally empty. Price, PriceOhneRabatt and Rabatt are computed on each read, so
+            // there is nothing left to update here. The method stays for callers that invoke it
+            // after changing UnitCount, PriceCustomer or Percent; new code does not need it.
         }
 
         #endregion Methods
